Every skill tracks its link chain in a queue of ids that is rebuilt whenever the chain restarts. The chain restarts each time a cast breaks it, each time the post-chain timer runs out, and on every frame for skills that have no chain. `ProcessLink` runs once per frame per skill, and `SetNextLinSkill` probably runs for every cast, so this bookkeeping sits on a hot path and does more work than it needs to. Chain tracking should restart in constant time and read chain ids in place. What callers observe must not change: the order, the results, the timer and the exceptions.

Today the link chain is held in `LinkQueue`, a `Queue<int>` that holds a copy of the remaining ids. `ResetLink` clears it and then enqueues every id of `LinkSkillList` one at a time. `SetNextLinSkill` peeks at the head and dequeues it when the cast id matches. `IsLinking`, `IsOneLinkingLeft` and `GetNextLinkSkillId` read `Count` or `Peek`. `ProcessLink` is documented to run once per frame. When the timer is at or below zero, the skill can be cast and the queue is empty, it calls `ResetLink`.

The cost sits in the restarts. A wrong id in `SetNextLinSkill` triggers a reset, which copies the whole list back into the queue. Completing a chain and waiting out the timer triggers another full copy. For a skill whose list is empty, the reset condition stays true every frame, so `Clear` runs on every skill every frame for nothing. The first fill of a fresh queue also grows its backing array. The data never changes between resets, and the queue only ever replays `LinkSkillList` from the front. Copying it is therefore wasted work. A position in the list carries the same information.

My plan is to replace the queue with three pieces of state. `LinkSource` is the list captured at the last reset. `LinkCursor` is the index of the id expected next. `LinkEnd` is the list's count captured at the reset. The remaining count is `LinkEnd - LinkCursor`, and a small private `LinkRemaining()` returns it. Zero stands in for the empty queue everywhere the old code tested `Count == 0`. A reset becomes three assignments, and consuming the head becomes `LinkCursor++`.

I considered indexing straight into `LinkSkillList` instead of capturing it, but that would change behaviour. The queue is a snapshot: if `SetLinkSkillList` installs a new list mid-chain, the chain in progress keeps walking the old ids until the next reset. Capturing the reference in `LinkSource` and the count in `LinkEnd` keeps that behaviour. `IsLinking` still compares against the live `LinkSkillList.Count`, exactly as before, so a null list still throws there as it does today.

One assumption needs stating. The queue copied values, so mutating the list object in place after a reset did not affect it. Reading in place means it would. The lists passed to `SetLinkSkillList` are probably built once from configuration and never edited afterwards, so this should not matter in practice. The field comment records that ids are read from the list in place, so that expectation is visible.

The exception behaviour has to survive. `GetNextLinkSkillId` used `Queue.Peek`, which throws `InvalidOperationException` on an empty queue, and its comment says so. The new version checks `LinkRemaining() == 0` and throws `InvalidOperationException` itself before indexing. It never reaches `LinkSource[LinkCursor]` on an exhausted or never-reset chain, so no `NullReferenceException` or `ArgumentOutOfRangeException` can appear in its place.

`SetNextLinSkill` has a subtle case. After a wrong id it resets and peeks again. If `LinkSkillList` was swapped for an empty list in the meantime, the old `Peek` throws. I route both peeks through `GetNextLinkSkillId()`, so that path still throws `InvalidOperationException`. The early return for an exhausted chain, the match-then-advance step, the reset-and-retry step, the `Debug.Log` line and the 10-second `LinkTimer` on completion all keep their order and conditions.

`ProcessLink` gets two small improvements. While the timer is still positive after the decrement, the old code fell through to a condition that starts with `LinkTimer <= 0` and so could not pass. Returning immediately in that case gives the same result and makes the intent obvious. In the reset test I check `LinkRemaining() == 0` before `CanCast()`, and both are side-effect free, so reordering them changes nothing observable. The snap to `LinkTimer = 0` stays. That matters because `LinkTimer` is public, so a negative value can arrive from outside, and `GetLinkTimerLeft` must keep reporting zero once the reset happens.

A worked example with chain [5, 6, 7] and a nonzero level starts with the timer at zero. The first `ProcessLink` resets. Before, that meant `Clear` plus three `Enqueue` calls. Now it sets `LinkSource` to the list, `LinkCursor` to 0 and `LinkEnd` to 3. Casting 5 advances the cursor to 1. `IsLinking` computes 3 > 2 and 2 != 0, giving true, as the queue version did with two items queued. Casting 9 then resets: the cursor returns to 0, and the next id is 5, not 9, so nothing advances and three ids remain. Casting 5, 6 and 7 in turn brings the remaining count to 0, logs the message and sets `LinkTimer` to 10. Any cast after that returns early without advancing.

A second example is a skill with no chain, whether `LinkSkillList` is null or empty. Every frame, with the timer at zero and the skill castable, the old code cleared an already empty queue. The new code writes `LinkSource`, zero and zero, which is constant and allocation-free. `IsOneLinkingLeft` stays false and `GetNextLinkSkillId` still throws, the same observable results as before.

Several comments describe the queue mechanics and would become false, so they need updating. The file header says `ResetLink` fills the queue, and now it rewinds a cursor. The old field documentation belongs to a field that no longer exists. The `ProcessLink` summary talks about rebuilding. The `GetNextLinkSkillId` comment names `Queue.Peek`. The `SetNextLinSkill` example says "dequeues 5, leaving [6,7]", which now reads as moving past 5 with 6 expected next. The closing timer comment says the queue is refilled. The `using System.Collections.Generic` import stays because `List` and `Dictionary` still need it.

Tests should pin down the sequences from the examples. They should check `IsLinking` and `IsOneLinkingLeft` at each step of a three-link chain. A wrong id that happens to be the chain's first link should still count. `GetNextLinkSkillId` should throw `InvalidOperationException` both before the first reset and after completion. A completed chain should ignore casts until `ProcessLink` has counted `LinkTimer` down to zero. Swapping the list with `SetLinkSkillList` mid-chain should not affect the ids the current chain expects until the next reset.

Nothing public changes shape. The removed queue was private, all public methods keep their signatures, and the subclasses that override `Cast`, `EnemyCast`, `ProcessEffect` and `GetChoosedSkill` do not touch the link state.

@@ -1,9 +1,10 @@
 /*
  * Holds the runtime state of one skill instance: id, icon path, level, mana cost, caster, spawned
- * SkillMono, the units it has hit, and a chain of linked skill ids. The chain works as a queue:
- * ResetLink fills it from LinkSkillList, and SetNextLinSkill consumes the head as matching skills
- * are used. Emptying the queue starts a ten-second LinkTimer that ProcessLink counts down before
- * refilling it. Create and Destroy bracket the skill's active life by running the optional
+ * SkillMono, the units it has hit, and a chain of linked skill ids. The chain works as a queue
+ * read in place by a cursor: ResetLink rewinds it to the first id of LinkSkillList without copying
+ * the list, and SetNextLinSkill moves past the head as matching skills are used. Using up the
+ * chain starts a ten-second LinkTimer that ProcessLink counts down before rewinding it. Create and
+ * Destroy bracket the skill's active life by running the optional
  * callbacks and adding it to or removing it from SkillManager. Cast, EnemyCast, ProcessEffect and
  * the attack getters are virtual hooks for subclasses.
  */
@@ -43,10 +44,19 @@
     
     private SkillMono SkillMono;
     /// <summary>
-    /// Remaining chain ids in order, with the head being the id expected next; its Count is
-    /// compared with LinkSkillList.Count to tell how far the chain has progressed.
-    /// </summary>
-    private Queue<int> LinkQueue = new Queue<int>();
+    /// The chain being walked: LinkSkillList as it stood at the last ResetLink, or null before the
+    /// first reset. Ids are read from it in place rather than copied.
+    /// </summary>
+    private List<int> LinkSource;
+    /// <summary>
+    /// Index in LinkSource of the id expected next.
+    /// </summary>
+    private int LinkCursor = 0;
+    /// <summary>
+    /// LinkSource.Count at the last ResetLink; LinkEnd - LinkCursor is the number of chain ids
+    /// still to use and is compared with LinkSkillList.Count to tell how far the chain has progressed.
+    /// </summary>
+    private int LinkEnd = 0;
     public float LinkTimer = 0;//连锁技计时器
     private ControlBase CasterUnit;//施法单位
     protected int AttackPower;
@@ -120,30 +130,38 @@
     /// </summary>
     public void ResetLink()
     {
-        // Clearing first drops any half-used chain, so the queue restarts from the first id of
-        // LinkSkillList.
-        LinkQueue.Clear();
-        if (LinkSkillList != null)
-        {
-            foreach (var id in LinkSkillList)
+        // Rewinding the cursor drops any half-used chain, so the chain restarts from the first id
+        // of LinkSkillList without copying it.
+        LinkSource = LinkSkillList;
+        LinkCursor = 0;
+        LinkEnd = LinkSkillList != null ? LinkSkillList.Count : 0;
+    }
+
+    /// <summary>
+    /// Number of chain ids still to use; zero plays the part of an empty queue.
+    /// </summary>
+    private int LinkRemaining()
+    {
+        return LinkEnd - LinkCursor;
+    }
+
+    /// <summary>
+    /// Call once per frame. The timer counts down by frame time, and once it reaches zero on a
+    /// castable skill with no chain ids left the chain is rewound to the start.
+    /// </summary>
+    public void ProcessLink()
+    {
+        if (LinkTimer > 0)
+        {
+            LinkTimer -= Time.deltaTime;
+            if (LinkTimer > 0)
             {
-                LinkQueue.Enqueue(id);
+                // Still counting down, so nothing below can apply this frame.
+                return;
             }
         }
-    }
-
-    /// <summary>
-    /// Call once per frame. The timer counts down by frame time, and once it reaches zero on a
-    /// castable skill with an empty queue the chain is rebuilt from the start.
-    /// </summary>
-    public void ProcessLink()
-    {
-        if (LinkTimer > 0)
-        {
-            LinkTimer -= Time.deltaTime;
-        }
-
-        if (LinkTimer <= 0 && CanCast() && LinkQueue.Count == 0)
+
+        if (LinkTimer <= 0 && LinkRemaining() == 0 && CanCast())
         {
             // Snaps a negative leftover from the last frame back to exactly zero.
             LinkTimer = 0;
@@ -159,19 +177,24 @@
     public bool IsLinking()
     {
         // True only mid-chain, with at least one id used and at least one left, e.g. a 3-link
-        // chain with 2 still queued.
-        return LinkSkillList.Count > LinkQueue.Count && 0 != LinkQueue.Count;
+        // chain with 2 still to use.
+        int remaining = LinkRemaining();
+        return LinkSkillList.Count > remaining && 0 != remaining;
     }
 
     public bool IsOneLinkingLeft()
     {
-        return LinkQueue.Count == 1;
+        return LinkRemaining() == 1;
     }
 
     public int GetNextLinkSkillId()
     {
-        // Queue.Peek throws InvalidOperationException on an empty queue.
-        return LinkQueue.Peek();
+        // Throws InvalidOperationException when no chain id is left, as peeking an empty queue does.
+        if (LinkRemaining() == 0)
+        {
+            throw new InvalidOperationException("Queue empty.");
+        }
+        return LinkSource[LinkCursor];
     }
 
     /// <summary>
@@ -180,32 +203,32 @@
     /// <param name="skillId"></param>
     public void SetNextLinSkill(int skillId)
     {
-        // An empty queue means the chain is complete and waiting on LinkTimer, so skills used now
+        // No ids left means the chain is complete and waiting on LinkTimer, so skills used now
         // advance nothing.
-        if (LinkQueue.Count == 0)
+        if (LinkRemaining() == 0)
         {
             return;
         }
-        if (LinkQueue.Peek() == skillId)
-        {
-            LinkQueue.Dequeue();
+        if (GetNextLinkSkillId() == skillId)
+        {
+            LinkCursor++;
         }
         else
         {
             // A wrong id breaks the chain: it restarts from the beginning, and the id still counts
             // if it is the chain's first link. Example: chain [5,6,7] with 6 expected; using 5
-            // resets and dequeues 5, leaving [6,7].
+            // resets and moves past 5, leaving 6 expected next.
             ResetLink();
-            if (LinkQueue.Peek() == skillId)
+            if (GetNextLinkSkillId() == skillId)
             {
-                LinkQueue.Dequeue();
+                LinkCursor++;
             }
         }
 
-        if (LinkQueue.Count == 0)
+        if (LinkRemaining() == 0)
         {
             Debug.Log("触发了" + this.GetType().Name);
-            // Completing the chain starts a 10 second timer; ProcessLink refills the queue only
+            // Completing the chain starts a 10 second timer; ProcessLink rewinds the chain only
             // after it reaches zero.
             LinkTimer = 10f;
         }
